The Unsafe File Upload evaluator decides whether an input is worth checking by looking for a fixed set of characters, such as a semicolon or a period. A host that runs its own signatures keyed on some other character cannot tell the evaluator about it, so an input holding only that character counts as having nothing to check. Let whoever constructs the evaluator optionally supply further characters that also make an input worth checking. The built-in characters must always keep counting, and code that constructs the evaluator as it does today must get the same results.

ContainsRequiredExploitCharacters is a cheap gate in front of the rule. It walks the value one character at a time, and a switch returns true as soon as it meets one of its case labels. The summary above the method says what a false result means: there is nothing to check. The set of characters is therefore a real input to the rule's behaviour, yet it exists only as literals in the switch. The constructor takes a rule id, a threshold, a configuration, a features evaluator and a regex factory, and hands all five to the base class. None of them lets a caller extend the set.

The need is for an option at construction time. I add a second constructor with a sixth parameter, a string named additionalCharacters, in which every character is an extra one to accept. The existing five-argument constructor stays with the same signature and chains to the new one with string.Empty. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the present one. A string suits the purpose because its IndexOf(char) method does an ordinal lookup, and no new using directive is needed.

Reading the characters from the IConfiguration that is already passed in is the obvious alternative. I decide against it because it needs a new member on a shared interface and a setting name that other code would then depend on. A host that wants the value to come from its settings can read it there and pass it in. Another route is a subclass that overrides the method, since it is protected and the class is not sealed, but that asks every host to write a type just to supply one or two characters.

In the method, the built-in cases stay as they are and the switch gains a default branch. That branch looks up the current character in the stored string and returns true when it is found; otherwise it breaks, and the loop moves on. This keeps the option purely additive: nothing passed to the constructor can make a built-in character stop counting. It also keeps a single pass over the value. With the empty string, IndexOf returns -1 for every character, so the default branch never returns true and five-argument callers get the results they get now.

Take the value "notes:v2". Under the present lines no character matches a case, so the method never reaches its return true and the input counts as having nothing to check. With ":" passed as the extra characters, the letters at indexes 0 to 4 go through the default branch without a match, and the colon at index 5 returns true. Built with five arguments, the evaluator still finds no match in "notes:v2". The value "report.txt" returns true at index 6 through the period case, both before and after, unless one of the extra characters is a letter ahead of the period, in which case it returns true sooner.

A null sixth argument is treated as no extra characters, so the field is never null once the constructor has finished. The comparison is exact, so a host that wants a letter in both cases has to list both. The field is assigned after the base constructor returns, so the gate must not run during base construction; that is probably already so, but it is worth checking in SignatureEvaluator. If a container builds this class by reflection, its choice between two constructors also has to be checked. The method's summary needs a sentence about the supplied characters.

Tests can reach the protected method through a small subclass that forwards both constructors. They should pin down that "notes:v2" gives false with five arguments and true with ":", that null and the empty string behave alike, and that "report.txt" stays true when only ":" is supplied. One more case should pass two characters, such as ":~", and show that either of them alone is enough, because the string is a set of characters and not a sequence to find.

@@ -12,6 +12,11 @@
     public class UnsafeFileUploadEvaluator : SignatureEvaluator
     {
         /// <summary>
+        /// The characters that make an input worth checking, in addition to the built-in ones.
+        /// </summary>
+        private readonly string additionalCharacters;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UnsafeFileUploadEvaluator"/> class.
         /// </summary>
         /// <param name="ruleId">The rule id.</param>
@@ -24,13 +29,35 @@
                                          IConfiguration configuration,
                                          IProtectFeaturesEvaluator featuresEvaluator,
                                          RegexFactory regexFactory)
-            : base(ruleId, attackThreshold, configuration, featuresEvaluator, regexFactory)
+            : this(ruleId, attackThreshold, configuration, featuresEvaluator, regexFactory, string.Empty)
         {
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="UnsafeFileUploadEvaluator"/> class
+        /// that also checks inputs containing any of the given additional characters.
+        /// </summary>
+        /// <param name="ruleId">The rule id.</param>
+        /// <param name="attackThreshold">The attack threshold.</param>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="featuresEvaluator">The features evaluator.</param>
+        /// <param name="regexFactory">The regex factory.</param>
+        /// <param name="additionalCharacters">The additional characters; null or empty for none.</param>
+        public UnsafeFileUploadEvaluator(string ruleId,
+                                         int attackThreshold,
+                                         IConfiguration configuration,
+                                         IProtectFeaturesEvaluator featuresEvaluator,
+                                         RegexFactory regexFactory,
+                                         string additionalCharacters)
+            : base(ruleId, attackThreshold, configuration, featuresEvaluator, regexFactory)
+        {
+            this.additionalCharacters = additionalCharacters ?? string.Empty;
+        }
+
+        /// <summary>
         /// Evaluate an input to see if it contains a null character, a semicolon, a period
-        /// or another character suggestive of an exploit.
+        /// or another character suggestive of an exploit, including any additional character
+        /// supplied at construction.
         /// If false, there is nothing to check.
         /// </summary>
         /// <param name="value">A value to be evaluated.</param>
@@ -52,6 +79,16 @@
                     {
                         return true;
                     }
+
+                    default:
+                    {
+                        if (this.additionalCharacters.IndexOf(value[index]) >= 0)
+                        {
+                            return true;
+                        }
+
+                        break;
+                    }
                 }
             }
 
